The user spin configuration event accepts settings that contradict each other. With more active paylines than the maximum, or a bet per line above its maximum, it reports a ratio above 1, although the payline ratio is documented as a share of the maximum. A bet per line so large that the total does not fit in a long yields a meaningless total bet. Such input should be refused with an ArgumentOutOfRangeException when the event is constructed, after the existing checks, and the documentation should state the accepted ranges. Consistent settings must report exactly what they report today.

The constructor checks its arguments one at a time: the maximum paylines, the bet per line and the maximum bet per line must be positive, and the token balance must not be negative. What I do not find is any check of one argument against another. The event, however, is mostly about relations: active paylines to maximum paylines, bet per line to maximum bet per line, total bet to balance. Values that are each acceptable alone can still make no sense together.

The payline ratio shows this best. Its summary gives the range as [1,MaxPaylines]/MaxPaylines, so a reader of the data expects nothing above 1. The constructor just divides activePaylines by maxPaylines as floats. With 25 active paylines and a maximum of 20 it stores 1.25, which the summary rules out. The bet ratio has the same gap: a bet of 15 against a maximum of 10 stores 1.5.

The total bet has a different weakness. It is an int multiplied by a long, so the arithmetic is done in long, and unless the project is compiled with overflow checking it wraps silently. Ten paylines at 1000000000000000000 tokens each, with the maximum bet set to the same amount, should give 10000000000000000000, which is above long.MaxValue. The stored total becomes -8446744073709551616, and with a balance of 1000 the user bet ratio comes out at roughly -8.4 quadrillion. No sane game bets that much, but a corrupted or badly scaled bet could, and the event would carry the result as if it were real.

I want to refuse these inputs and not repair them. Clamping the ratio to 1 would be gentler, but ActivePaylines would still say 25 while the ratio claimed a full board, and the mistake in the calling code would stay hidden. The constructor already takes the position that bad numbers are refused through the Validation calls, so throwing fits how the class behaves. Capping the total at long.MaxValue has the same fault as clamping: it invents a bet nobody placed.

For the exception I use ArgumentOutOfRangeException from the standard library. The two Validation methods called here each take a value and a name, so neither can express a comparison between two arguments, and I would rather not assume that the helper class offers something suitable. One small private method, CheckNotAboveMax, takes longs and serves both pairs, since the int payline counts widen without loss. Its message names both arguments and both values, because the caller needs to see which pair disagrees. I have not confirmed which exception type Validation throws, so a caller that catches one specific type is worth a look.

Overflow gets its own method, CalculateTotalBet, which tests before it multiplies. Checking afterwards for a negative product is not enough: twenty paylines at the same 1000000000000000000 wrap to 1553255926290448384, which is positive and looks plausible. Comparing betPerLine with long.MaxValue divided by activePaylines is exact for positive integers. The division needs at least one active payline. The positive checks at the top of the constructor probably cover that argument as they do the others, and I will make sure that one runs first.

Order matters a little. The two comparisons go after the balance check, so input that fails an existing check still fails there, with the same exception as before. The overflow test sits where the total is computed, after some properties have been set. That is harmless, because a constructor that throws hands no object to its caller.

Under the new lines, 25 of 20 paylines stops with a message that begins "activePaylines (25) must not be greater than maxPaylines (20)." The ten-payline case passes both comparisons, since the bet equals its maximum, and then stops in CalculateTotalBet, because the largest bet that fits ten lines is 922337203685477580. An ordinary configuration, 20 of 20 paylines at 5 tokens with a maximum of 10 and a balance of 1000, still gives ratios of 1 and 0.5, a total of 100 and a user bet ratio of 0.1.

Equality has to stay legal, as playing every line at the maximum bet is a normal way to play, hence a strict greater-than. A bet larger than the balance is also left alone: the user bet ratio may rise above 1, and a zero balance still yields positive infinity. Those describe a player who cannot afford the spin, which is a fact worth reporting and not a contradiction between settings.

The documentation has to follow. The parameter comments gain their ranges, an exception entry describes the new refusals, and both ratio summaries say that the value is greater than 0 and at most 1. What remains to be checked is the calling side: if some screen builds this event while its maximum is briefly out of date, it will now get an exception where it used to send a strange ratio. That is probably rare, but callers should be looked over for it.

Tests should pin the boundaries. Active paylines equal to the maximum is accepted and one more is refused; the same goes for the bet per line. For the total, ten lines at 922337203685477580 with an equal maximum is accepted and gives 9223372036854775800, while one token more per line is refused. Each refusal should be asserted by exception type and ParamName, since the runtime may append to the message. One ordinary configuration and one with a zero balance should confirm that the reported values have not moved.

@@ -1,3 +1,4 @@
+using System;
 using Raltero.Utils;
 
 namespace Raltero.Api
@@ -12,11 +13,16 @@
         /// Constructs a UserSpinConfigurationAnalytic instance.
         /// </summary>
         /// <param name="gameId">The active gameId.</param>
-        /// <param name="activePaylines">The number of active paylines</param>
-        /// <param name="maxPaylines">The number of max paylines</param>
-        /// <param name="betPerLine">The bet per payline.</param>
-        /// <param name="maxBetPerLine">The max bet per payline.</param>
-        /// <param name="userTokenBalance">The user's token balance.</param>
+        /// <param name="activePaylines">The number of active paylines, from 1 to <paramref name="maxPaylines"/>.</param>
+        /// <param name="maxPaylines">The number of max paylines. Must be positive.</param>
+        /// <param name="betPerLine">The bet per payline, from 1 to <paramref name="maxBetPerLine"/>.</param>
+        /// <param name="maxBetPerLine">The max bet per payline. Must be positive.</param>
+        /// <param name="userTokenBalance">The user's token balance. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="activePaylines"/> is greater than <paramref name="maxPaylines"/>,
+        /// if <paramref name="betPerLine"/> is greater than <paramref name="maxBetPerLine"/>,
+        /// or if the resulting total bet does not fit in a long.
+        /// </exception>
         public UserSpinConfigurationAnalytic(
             string gameId,
             int activePaylines,
@@ -31,12 +37,14 @@
             Validation.CheckPositive(betPerLine, "betPerLine");
             Validation.CheckPositive(maxBetPerLine, "maxBetPerLine");
             Validation.CheckNotNegative(userTokenBalance, "userTokenBalance");
+            CheckNotAboveMax(activePaylines, maxPaylines, "activePaylines", "maxPaylines");
+            CheckNotAboveMax(betPerLine, maxBetPerLine, "betPerLine", "maxBetPerLine");
             ActivePaylines = activePaylines;
             PaylineRatio = (float)activePaylines / maxPaylines;
             BetPerLine = betPerLine;
             BetPerLineRatio = (float)BetPerLine / maxBetPerLine;
 
-            TotalBet = ActivePaylines * BetPerLine;
+            TotalBet = CalculateTotalBet(activePaylines, betPerLine);
             if (userTokenBalance > 0)
                 UserBetRatio = TotalBet / (float)userTokenBalance;
             else UserBetRatio = float.PositiveInfinity;
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// The ratio of active paylines to max paylines: [1,MaxPaylines]/MaxPaylines
+        /// Greater than 0 and at most 1.
         /// </summary>
         public float PaylineRatio
         {
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// The ratio of tokens bet per line to max bet per line.
+        /// Greater than 0 and at most 1.
         /// </summary>
         public float BetPerLineRatio
         {
@@ -95,5 +105,40 @@
             get { return GetData<float>("userBetRatio", 1); }
             private set { this["userBetRatio"] = (float)value; }
         }
+
+        /// <summary>
+        /// Checks that a configured value does not exceed the maximum it is reported against.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <param name="max">The largest value allowed.</param>
+        /// <param name="valueName">The argument name of the configured value.</param>
+        /// <param name="maxName">The argument name of the maximum.</param>
+        private static void CheckNotAboveMax(long value, long max, string valueName, string maxName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    valueName,
+                    string.Format("{0} ({1}) must not be greater than {2} ({3}).", valueName, value, maxName, max));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the total bet per spin, refusing a bet whose total does not fit in a long.
+        /// </summary>
+        /// <param name="activePaylines">The number of active paylines. Must be positive.</param>
+        /// <param name="betPerLine">The bet per payline. Must be positive.</param>
+        /// <returns>The total amount in tokens being bet per spin.</returns>
+        private static long CalculateTotalBet(int activePaylines, long betPerLine)
+        {
+            // Tested before multiplying, as a wrapped product can still be positive.
+            if (betPerLine > long.MaxValue / activePaylines)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "betPerLine",
+                    string.Format("betPerLine ({0}) is too large for {1} active paylines.", betPerLine, activePaylines));
+            }
+            return activePaylines * betPerLine;
+        }
     }
 }
